The player's hand reordering repeats the card count as a literal 4 in two places, although the rest of the seat sizes its loops from the card list. It also builds the move-to-front order with a loop that checks for index 0 on every pass. Both routines should follow the actual hand size and read plainly, with no change to how the hand is reordered.

MoveCardWithIndex allocates a four-slot array and loops exactly four times. It keeps an `idx` and an `item` variable outside the loop and reuses them on each pass. SwapPaiWithIndex also allocates four slots and loops four times, and on every pass it tests `i == 0`, although only the first pass can take that branch. The rest of the seat, such as GameWillStart and GameStarted, loops over `paiList.Length`. So the hand size is stated in two different ways, and the summary of MoveCardWithIndex has to warn that it assumes exactly four cards.

I want both routines to take their size from `paiList.Length`. In MoveCardWithIndex I will declare the card inside the loop, which removes the leftover variables. In SwapPaiWithIndex I will set slot 0 to the clicked index before the loop, start the loop at 1, and pick between `i - 1` and `i` with one conditional. I could add a named constant for four instead, but that would still state the size separately from the list it describes. `cardsX` is already sized from `paiList` in Awake, so using the list length keeps all three arrays in step.

Behaviour for the usual hand is unchanged. The seats are probably always built with four PaiItem children, two under con1 and two under con2, so `paiList.Length` is 4. The permutation goes to `userData.ChangeCards` and MoveCardWithIndex as before. HelpUser passes `engine.sort`'s result, which is presumably one entry per card, so it still lines up. The summary must drop "Assumes exactly four cards" and instead say that idxList needs one entry per card. A click can only come from an existing card, so slot 0 always exists when SwapPaiWithIndex runs.

A test should pin the permutation. With idx 2, the present code gives [2,0,1,3]: slot 0 is 2, slots 1 and 2 are 0 and 1 because they are not above 2, and slot 3 stays 3. The new code gives the same. With idx 3, both give [3,0,1,2]. With idx 0, both give [0,1,2,3], so clicking the first card leaves the order unchanged. After MoveCardWithIndex, slot i should still hold the card from idxList[i], with paiIndex i and name "PaiItem" + i.

@@ -100,19 +100,15 @@
     /// <summary>
     /// Slot i takes the card now at idxList[i], gets paiIndex i and slides to cardsX[i]; with
     /// [2,0,1,3] the third card goes first and the first two shift right. A new array is filled
-    /// because writing into paiList while reading it would overwrite cards not yet moved. Assumes
-    /// exactly four cards.
+    /// because writing into paiList while reading it would overwrite cards not yet moved. idxList
+    /// must hold one entry per card in paiList.
     /// </summary>
     void MoveCardWithIndex(int[] idxList)
     {
-        int idx;
-
-        PGPaiItem[] _paiList = new PGPaiItem[4];
-        PGPaiItem item;
-        for (int i = 0; i < 4; i++)
-        {
-            idx = idxList[i];
-            item = paiList[idx];
+        PGPaiItem[] _paiList = new PGPaiItem[paiList.Length];
+        for (int i = 0; i < _paiList.Length; i++)
+        {
+            PGPaiItem item = paiList[idxList[i]];
 
             item.paiIndex = i;
             item.name = "PaiItem" + i;
@@ -279,21 +275,11 @@
     /// </summary>
     void SwapPaiWithIndex(int idx)
     {
-        int[] setArr = new int[4];
-        for (int i = 0; i < 4; i++)
-        {
-            if (i == 0)
-            {
-                setArr[i] = idx;
-            }
-            else if (i <= idx)
-            {
-                setArr[i] = i - 1;
-            }
-            else
-            {
-                setArr[i] = i;
-            }
+        int[] setArr = new int[paiList.Length];
+        setArr[0] = idx;
+        for (int i = 1; i < setArr.Length; i++)
+        {
+            setArr[i] = i <= idx ? i - 1 : i;
         }
 
         this.userData.ChangeCards(setArr);
